Calling SetOutTable a second time, as the tests do after Main, leaves the earlier table in the scene. Its objects and balls still get Start and every frame, and they show up in ball lookups. Each call should give a fresh table with nothing left over.

SetOutTable builds a new set of objects and assigns them to the static fields. The comment on those fields says each call replaces the whole table. But every object is added to GameObject.scene through Add, and nothing empties that collection. A second call therefore puts a second shooter, spawner, camera, pair of flippers, kicker and bumper next to the first set. Send then sends Start, FixedUpdate and Update to both sets. Any ball the old table spawned or shot is still tagged Player, so GameObject.FindGameObjectsWithTag returns it. Frame prints it in the balls list, and can even pick it as the ball a Kicker or Bumper word touches. The fields point only at the new table, so the old set is invisible to the tests yet still runs.

The tests call Program.Main() and Program.SetOutTable() and then check balls and forces through FindGameObjectsWithTag. Results could therefore depend on what earlier tests left behind. The clean fix is to empty the scene at the very start of SetOutTable, before anything is placed. Clearing at the end of Main or in each test would also work, but it would leave the method's own promise untrue and push the duty onto every caller. The scene is probably a List of GameObject, given the Add and ToArray calls on it, so Clear is available.

The ball template is never added to the scene, so clearing does not touch it. It is created anew in each call anyway. Clearing before Send("Start") matters: Start must reach only the new objects, so that each Start finds the objects of its own table. The comment on the static fields has to say that the scene is emptied too. A test should call SetOutTable twice, or run a frame that spawns a ball and then call SetOutTable. It should then check that FindGameObjectsWithTag("Player") returns no ball from before the second call, and that a following Frame lists only balls of the current table.

For example, take Main followed by SetOutTable and then Frame(""). Today the scene holds two of every table object, and the output lists any balls both tables produced. With the change, the scene holds only the seven objects placed by the latest call and their balls, and the output lists only their balls.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Frame and the tests reach the table through these fields, and each call of SetOutTable
-	/// replaces all of them.
+	/// replaces all of them and empties the scene first, so no object or ball of an earlier
+	/// table gets Start or any frame again.
 	/// </summary>
 	public static GameObject shooter, spawner, cameraObject, leftFlipper, rightFlipper, kicker, bumper;
 	/// <summary>
@@ -28,6 +29,9 @@
 
 	public static void SetOutTable()
 	{
+		// An earlier table, balls included, is dropped so that Send and FindGameObjectsWithTag see
+		// only the objects placed below.
+		GameObject.scene.Clear();
 		// The ball is never added to the scene, so it serves only as the template that Instantiate
 		// copies, tag and layer included.
 		GameObject ball = new GameObject { tag = "Player", layer = 9 };
